Every store built by these refresh tests starts with an access token that expires one minute from now. That means every case begins with a refresh, and nothing checks what the provider does with a token that still has plenty of life left. Two paths go untested: a healthy token should be served from the store without contacting the token server, and a 401 should still force a refresh. A transient failure during that forced refresh should also leave a still-valid session in place. The tests should let a case choose how long the starting token lives and cover these paths.

The test class builds every scenario through `SignedInAsync`. It writes the snapshot ("A1", "R1", now plus one minute) through `AuthCredentialSlots.WriteAsync` and wraps the store in an `AccessTokenProvider` whose factory always returns the same `FakeTokenClient`. The helper's summary says this store's token "expires within the refresh skew", and the header says this is why the first `GetAccessTokenAsync` already goes to the token client. Both existing cases rely on that: the rotation case expects A2 from the very first read, and the failure case expects the first read to hit the failing client.

Because of this, one path is never exercised. That path is a token whose expiry is comfortably outside the skew. It is the common state in real use, and it is where a regression would be costly. If the provider ever refreshed on every read, or ignored a 401 on a token it thinks is still fresh, no test here would notice. The rotation case calls `TryRefreshAfterUnauthorizedAsync("A2")` on a token that was just stored with an hour of life, so the forced refresh is touched in passing. But it never checks that reads before the 401 stay local.

The missing piece is a way for a case to pick the starting lifetime. I give `SignedInAsync` an optional `TimeSpan? expiresIn` that defaults to one minute. All three current calls pass only the client, so they keep exactly the snapshot they get today and their assertions are unaffected. I chose a nullable `TimeSpan` over a separate helper or a raw number of minutes. It matches how lifetimes are already expressed in `OAuth2TokenResponse` (`TimeSpan.FromHours(1)`). It also keeps a single place where a signed-in store is built. The summary comment has to change, because it would otherwise claim every store expires within the skew.

For the first new case I start with one hour. I don't know the provider's skew constant from these lines. It is probably well under an hour, since the provider has to serve hour-long tokens it just obtained without immediately refreshing them again. With the client set to answer ("A2", "R2", one hour), two reads in a row should both return "A1", and `Presented` should stay empty. This is the concrete difference from today's setup. With the default one-minute expiry, the first read returns "A2" and `Presented` is ["R1"]. With `expiresIn` of one hour, the reads return "A1" and `Presented` is [].

The same case then calls `TryRefreshAfterUnauthorizedAsync("A1")`. The server has rejected A1 even though its local expiry says it is fine, so the provider should refresh anyway. I expect true, `Presented` equal to ["R1"], and the store holding ("A2", "R2"). A following `GetAccessTokenAsync` should return "A2" while `Presented` still has a single entry. That pins down that the token from the forced refresh is served without another round trip.

The second new case puts a 503 `BrowserLoginException` with no OAuth error code into the same fresh-token setup. The existing failure case only reaches `TryRefreshAfterUnauthorizedAsync` after a failed read has already started the backoff. There, the false result might come from the backoff alone and not from a failed request. Starting with a fresh token separates the two. The 401 path makes the first and only request, so `Presented` must hold exactly one token. The call must return false. The store must still read ("A1", "R1") with its expiry still about an hour out. `SessionExpired` must not fire, because a transient failure is not a revoked refresh token.

I deliberately stop that case without asserting what `GetAccessTokenAsync` returns afterwards. The provider may reasonably remember that A1 was just refused by the server and decline to serve it, or it may hand it out again. Nothing in these lines settles which. Asserting either would pin behaviour that I have inferred and not observed. The stored pair, the single request and the absent event are the facts that follow from the existing transient case.

Placement follows the existing structure. The fresh-token success case goes right after the rotation case because it covers the same success path from the other starting state. The transient case goes last, next to the existing failure case. The header comment describes "the two cases" and a store that always expires in one minute. Once there are four cases and the lifetime can vary, both statements are false, so I rewrite those sentences to say the lifetime is one minute unless a test asks for longer, and what the added cases show.

Several things stay as they are: `FakeTokenClient`, the existing assertions, the default one-minute snapshot, and the use of `NullLogger`. No production type changes. The new cases call only members the file already uses: `GetAccessTokenAsync`, `TryRefreshAfterUnauthorizedAsync`, `SessionExpired`, `AuthCredentialSlots.ReadAsync`, the snapshot's three properties and `BrowserLoginException`'s three-argument form. So nothing new has to be imported.

One edge worth noting is the range check on the stored expiry in the transient case. I reuse the 55-to-61-minute window that the rotation case already applies to a one-hour lifetime. Here the expiry was written by the helper itself and should be untouched, so it should fall in the window comfortably. A failure there would mean the failed refresh somehow rewrote the expiry slot.

@@ -1,11 +1,13 @@
 /*
  * Tests how AccessTokenProvider refreshes tokens, using a fake OAuth2 token client and an
  * in-memory credential store. Each store starts with access token A1 and refresh token R1, due to
- * expire one minute from now, so the first GetAccessTokenAsync already goes to the token client.
+ * expire one minute from now unless a test asks for a longer lifetime. With the one-minute default
+ * the first GetAccessTokenAsync already goes to the token client; with an hour it does not.
  * FakeTokenClient records every refresh token it is given and answers through a delegate the test
- * can replace, so the server's answer can change partway through a test. The two cases show what
- * is stored after a rotation or a non-rotation, and the different outcomes of a transient failure
- * and a rejected refresh token.
+ * can replace, so the server's answer can change partway through a test. The cases show what is
+ * stored after a rotation or a non-rotation, that a token outside the refresh skew is served
+ * without a round trip until a 401 forces one, and the different outcomes of a transient failure
+ * and a rejected refresh token, including a transient failure on a token that has not expired.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NorvoNo.Core.Auth;
@@ -42,11 +44,15 @@
         }
     }
 
-    /// <summary>A signed-in store whose access token expires within the refresh skew.</summary>
-    private static async Task<(InMemoryCredentialStore Store, AccessTokenProvider Provider)> SignedInAsync(FakeTokenClient client)
+    /// <summary>
+    /// A signed-in store whose access token expires after <paramref name="expiresIn"/>; the default
+    /// of one minute falls within the refresh skew.
+    /// </summary>
+    private static async Task<(InMemoryCredentialStore Store, AccessTokenProvider Provider)> SignedInAsync(FakeTokenClient client, TimeSpan? expiresIn = null)
     {
         var store = new InMemoryCredentialStore();
-        await AuthCredentialSlots.WriteAsync(store, new AuthCredentialSnapshot("A1", "R1", DateTimeOffset.UtcNow.AddMinutes(1)), default);
+        var expiresAt = DateTimeOffset.UtcNow.Add(expiresIn ?? TimeSpan.FromMinutes(1));
+        await AuthCredentialSlots.WriteAsync(store, new AuthCredentialSnapshot("A1", "R1", expiresAt), default);
         // The factory lambda gives the provider the same fake client every time.
         return (store, new AccessTokenProvider(store, () => client, NullLogger<AccessTokenProvider>.Instance));
     }
@@ -72,6 +78,29 @@
         Assert.Equal(("A3", "R2"), (stored.AccessToken, stored.RefreshToken));
         // The refresh after the 401 sent R2, the token stored by the first refresh, not R1.
         Assert.Equal(["R1", "R2"], client.Presented);
+    }
+
+    [Fact]
+    public async Task A_token_outside_the_refresh_skew_is_served_from_the_store_until_the_server_rejects_it()
+    {
+        var client = new FakeTokenClient(_ => new OAuth2TokenResponse("A2", "R2", TimeSpan.FromHours(1)));
+        var (store, provider) = await SignedInAsync(client, TimeSpan.FromHours(1));
+
+        // An hour of lifetime is far outside the refresh skew, so both reads hand out the stored A1
+        // and the token client is never asked.
+        Assert.Equal("A1", await provider.GetAccessTokenAsync());
+        Assert.Equal("A1", await provider.GetAccessTokenAsync());
+        Assert.Empty(client.Presented);
+
+        // A 401 on A1 forces a refresh with R1 even though A1 has not expired yet.
+        Assert.True(await provider.TryRefreshAfterUnauthorizedAsync("A1"));
+        Assert.Equal(["R1"], client.Presented);
+        var stored = await AuthCredentialSlots.ReadAsync(store, default);
+        Assert.Equal(("A2", "R2"), (stored.AccessToken, stored.RefreshToken));
+
+        // The fresh A2 is then served without another round trip.
+        Assert.Equal("A2", await provider.GetAccessTokenAsync());
+        Assert.Single(client.Presented);
     }
 
     [Fact]
@@ -108,4 +137,24 @@
         // Once the session has ended, later calls return null instead of throwing again.
         Assert.Null(await ended.GetAccessTokenAsync());
     }
+
+    [Fact]
+    public async Task A_transient_failure_after_a_401_keeps_a_session_whose_token_has_not_expired()
+    {
+        var client = new FakeTokenClient(_ => throw new BrowserLoginException(
+            BrowserLoginFailure.TokenExchangeFailed, "unavailable", 503));
+        var (store, provider) = await SignedInAsync(client, TimeSpan.FromHours(1));
+        var expired = 0;
+        provider.SessionExpired += (_, _) => expired++;
+
+        // No earlier read started a backoff, so the 401 makes exactly one request, and it fails.
+        Assert.False(await provider.TryRefreshAfterUnauthorizedAsync("A1"));
+        Assert.Equal(["R1"], client.Presented);
+
+        // The stored pair and its expiry are untouched, and the session stays alive.
+        var stored = await AuthCredentialSlots.ReadAsync(store, default);
+        Assert.Equal(("A1", "R1"), (stored.AccessToken, stored.RefreshToken));
+        Assert.InRange(stored.AccessTokenExpiresAt!.Value, DateTimeOffset.UtcNow.AddMinutes(55), DateTimeOffset.UtcNow.AddMinutes(61));
+        Assert.Equal(0, expired);
+    }
 }
